The connection factory provider used by the tests decides where the main and the collections database files live, but it keeps those locations to itself. A test that wants to check that a store created its file, or to copy or remove one of the two files, has to rebuild the path by hand and repeat the file name. Let a test ask the provider for the path of each database file, as a plain file path, always matching what its factories open and following a later change of storage folder. Existing construction and connections must behave as they do now.

The provider holds one configuration object, and its constructor writes the given folder into that object's DatabasePath. From there the location of a database only exists inside the factories: the protected connection string methods join the folder with a file name through the private PathOf. Nothing public on the provider says which file a connection ends up opening, although deciding that is the main thing this test double does.

A test knows the folder, because it passed it in, but not the file name. DataStoreTests, for example, builds a provider over folder.Path and hands it straight to a store. If such a test wants to assert that the store really wrote to disk, it has to type the file name a second time. A wrong or outdated copy then makes an existence check fail for a reason that has nothing to do with the store, or makes a "no file here" check pass for nothing.

I want two read-only string properties on the provider, one per database file. Returning the connection strings instead would be a poor fit: the main string is already a bare path, but the collections string carries the "Data Source=" prefix that Mono.Data.Sqlite needs, so File.Exists on it would be false even when the database is there. A caller would have to strip the prefix, which is again knowledge that belongs in this class.

Exposing the configuration object itself is the other obvious route, and I reject it. It would hand tests a mutable object that every factory is built from, so a test could alter file names or time storage halfway through. It would also still leave the joining to the caller. Two computed strings give exactly the needed answer and no way to disturb anything.

The properties must not become a second opinion about the location. At present both the plain and the async factory spell out for themselves which configured name belongs to which connection. If the properties repeated that choice as well, there would be three copies per file that could drift apart. So I put the choice in two small static helpers on top of PathOf, one for the main file and one for the collections file, and let both factories and both properties go through them. What a test reads and what a connection is given then come from the same expression over the same configuration.

With the folder /tmp/wfp-tests-abc and a configured collections name of collections.db3, the collections connection string today is "Data Source=/tmp/wfp-tests-abc/collections.db3" with a Unix separator, and there is nothing to ask for the path alone. Afterwards the connection string is the same, character for character, while the new collections property gives /tmp/wfp-tests-abc/collections.db3. The main connection string remains the bare joined path, and the main property gives that same text.

SetStoragePath rewrites DatabasePath in the shared configuration, so a path stored at construction would go stale. Computing on each read avoids that: after SetStoragePath("/tmp/other") the collections property gives /tmp/other/collections.db3. A string read earlier naturally keeps the old folder, and no file moves, so a test that switches folders should read the old path first if it still needs the old file. I want the comment on SetStoragePath to say so. The path is also only as absolute as the folder: a relative folder gives a relative path, and reading a property neither creates the file nor promises that it exists.

Callers need no change. The constructor keeps its single folder argument, the factory methods keep their signatures, and the interface is untouched, so CoreFixture can go on registering the instance as IConnectionFactoryProvider. The new members are reachable only through the concrete type, which suits me, since they are a convenience for tests and not part of what the platform asks of a provider. A test that wants them keeps the provider in a variable before passing it to the store.

A test should pin down that the two properties differ and both lie in the given folder, that the collections one has no "Data Source=" in front, and that both follow SetStoragePath. The most useful case opens a connection from each factory, makes it write something, and checks that a file exists at the matching path, because that ties the answer to the real connection. The write matters, since SQLite may put off creating the file until there is something to store.

@@ -4,6 +4,8 @@
  * and every factory the provider creates is built from it. Each factory joins the configuration's
  * DatabasePath with a file name. The main sqlite-net connection gets that bare path. The
  * Mono.Data.Sqlite collections connection gets the same kind of path behind "Data Source=".
+ * The provider also tells a test where the two files are, as bare paths. Those come from the same
+ * helpers that the factories use, so they always name the files that the connections open.
  */
 using System.IO;
 using Cyriro.Mobile.Components.Data.Sqlite.Configuration;
@@ -32,13 +34,29 @@
             _configuration.DatabasePath = folder;
         }
 
+        /// <summary>
+        /// Path of the main database file, which the sqlite-net connections of both factories open.
+        /// It is worked out on each read, so it follows SetStoragePath. Reading it does not create
+        /// the file.
+        /// </summary>
+        public string DatabaseFilePath => MainFileOf(_configuration);
+
+        /// <summary>
+        /// Path of the collections database file, without the Data Source= prefix of its connection
+        /// string, so it can go straight to the System.IO.File methods. It is worked out on each
+        /// read, like DatabaseFilePath.
+        /// </summary>
+        public string CollectionsDatabaseFilePath => CollectionsFileOf(_configuration);
+
         public INativeSqliteAsyncConnectionFactory GetAsyncFactory() => new AsyncFactory(_configuration);
 
         public INativeSqliteConnectionFactory GetFactory() => new Factory(_configuration);
 
         /// <summary>
         /// Changes the folder in this provider's configuration, so factories built afterwards are
-        /// given the new path.
+        /// given the new path. DatabaseFilePath and CollectionsDatabaseFilePath give the new folder
+        /// from the next read on. No file is moved: a test that still needs the old files has to
+        /// read their paths before the change.
         /// </summary>
         public void SetStoragePath(string storagePath) => _configuration.DatabasePath = storagePath;
 
@@ -47,6 +65,18 @@
         /// /tmp/wfp-tests-abc/workfloplus.db3 with a Unix separator.
         /// </summary>
         private static string PathOf(DatabaseConfiguration c, string file) => Path.Combine(c.DatabasePath, file);
+
+        /// <summary>
+        /// The one place that picks the file of the main connection, for both factories and for
+        /// DatabaseFilePath.
+        /// </summary>
+        private static string MainFileOf(DatabaseConfiguration c) => PathOf(c, c.DatabaseFileName);
+
+        /// <summary>
+        /// The one place that picks the file of the collections connection, for both factories and
+        /// for CollectionsDatabaseFilePath.
+        /// </summary>
+        private static string CollectionsFileOf(DatabaseConfiguration c) => PathOf(c, c.CollectionsDatabaseFileName);
 
         private class Factory : NativeSqliteConnectionFactory
         {
@@ -57,12 +87,12 @@
             /// </summary>
             public override SQLiteConnection CreateNativeSqliteConnection() => new SQLiteConnection(GetDefaultConnectionString(), DatabaseConfiguration.StoreTimeAsTicks);
             public override SqliteConnection CreateCollectionsSqliteConnection() => new SqliteConnection(GetCollectionsConnectionString());
-            protected override string GetDefaultConnectionString() => PathOf(DatabaseConfiguration, DatabaseConfiguration.DatabaseFileName);
+            protected override string GetDefaultConnectionString() => MainFileOf(DatabaseConfiguration);
             /// <summary>
             /// Mono.Data.Sqlite expects a key=value connection string, hence the Data Source=
-            /// prefix on the same kind of path.
+            /// prefix on the path that CollectionsDatabaseFilePath gives bare.
             /// </summary>
-            protected override string GetCollectionsConnectionString() => "Data Source=" + PathOf(DatabaseConfiguration, DatabaseConfiguration.CollectionsDatabaseFileName);
+            protected override string GetCollectionsConnectionString() => "Data Source=" + CollectionsFileOf(DatabaseConfiguration);
         }
 
         /// <summary>
@@ -73,8 +103,8 @@
             public AsyncFactory(DatabaseConfiguration c) : base(c) { }
             public override SQLiteAsyncConnection CreateNativeSqliteConnection() => new SQLiteAsyncConnection(GetDefaultConnectionString(), DatabaseConfiguration.StoreTimeAsTicks);
             public override SqliteConnection CreateCollectionsSqliteConnection() => new SqliteConnection(GetCollectionsConnectionString());
-            protected override string GetDefaultConnectionString() => PathOf(DatabaseConfiguration, DatabaseConfiguration.DatabaseFileName);
-            protected override string GetCollectionsConnectionString() => "Data Source=" + PathOf(DatabaseConfiguration, DatabaseConfiguration.CollectionsDatabaseFileName);
+            protected override string GetDefaultConnectionString() => MainFileOf(DatabaseConfiguration);
+            protected override string GetCollectionsConnectionString() => "Data Source=" + CollectionsFileOf(DatabaseConfiguration);
         }
     }
 }
